draw_scheme insists on a kind even when the call names nodes, although nodes only ever restrict the scheme of automation. An assistant asked to draw certain nodes has to state something its own request already settles. Let the kind be left out when nodes are given, and draw the scheme of automation of those nodes. A call with neither a kind nor any nodes should get an error result that says what to give, including the three kinds. Calls that state a kind must behave as they do now.

DrawScheme takes kind as a plain string with no default, so an assistant has to supply it on every call. The body backs that up with a null guard and then puts kind and nodes into DrawSchemeArgs. Yet the comment above the forwarding call says the nodes only restrict the automation kind of scheme, and the description of nodes says the same to the assistant. So once nodes are named, only one kind makes sense, and the tool still demands that it be spelled out. The missing piece is a rule that reads the kind from the nodes.

I make kind nullable with a default of null and work out the kind to draw before forwarding. Parameter order stays the same, so code that passes kind positionally or by name still compiles. The bridge already takes the word automation as a kind, so the inferred value goes into the same DrawSchemeArgs under the same command name. Sending a null kind across and leaving the inference to the other end would alter what the bridge receives, and it probably expects a kind every time. Settling it here keeps that contract untouched.

Take a call with nodes holding one name, "N1", and no kind. Today it cannot succeed: the parameter is required, and a null that did reach the body would be stopped by the guard on kind. With the new behaviour the kind resolves to "automation" and the bridge gets DrawSchemeArgs with "automation" and that one name, exactly what a caller gets today by writing the kind out. Now take kind "structural" with no nodes. It forwards "structural" and null nodes both before and after, because a stated kind always wins over the inferred one.

The awkward case is a call with neither. Nothing in it says which scheme is wanted, and picking one silently would open a drawing the user did not ask for. I considered leaving an exception there, but the text of an ordinary exception thrown inside a tool probably does not reach the assistant in a useful form. A CallToolResult with IsError set and a text block naming the three kinds gives it something to act on, and the method already returns that type. The forwarder is not called at all in this case.

An empty nodes array needs a decision too. It names no node, so I treat it like omitted nodes when the kind is missing: the caller gets the refusal, not an unrestricted scheme of automation. When a kind is stated, an empty array still travels to the bridge as an empty immutable array, as it does now. I also leave nodes combined with division or structural alone. Those calls are forwarded unchanged today, and whatever the bridge answers to them should stay its own decision. A blank or misspelt kind is likewise a stated kind and goes through as written.

The assistant learns all this only from the descriptions, so the text on kind has to say when it may be omitted and what is drawn then. The list of kinds now appears both there and in the refusal, so I keep it in one constant, for the same reason Busy is shared by the two tool descriptions. The comment about omitted nodes remains true and gains a word on the inferred kind. The summary of the method should mention the rule as well, since a nullable kind would otherwise look like an oversight.

Tests should pin down four things: nodes without a kind forward "automation" with those nodes; a stated kind is forwarded untouched, with and without nodes; neither a kind nor nodes gives an error result whose text names the kinds, and nothing reaches the bridge; and an empty array without a kind gives that same refusal. It is also worth checking that the published input schema no longer lists kind as required, because that is what lets an assistant leave it out in the first place.

@@ -24,6 +24,19 @@
     private const string Busy = "Refused while the user runs a command of evviVel.";
 
     /// <summary>
+    /// The kinds of scheme as the assistant reads them, both in the description of the kind and in
+    /// the answer to a call that leaves it open.
+    /// </summary>
+    private const string Kinds = "division, structural or automation";
+
+    /// <summary>The only kind of scheme that nodes restrict, so nodes alone ask for it.</summary>
+    private const string AutomationKind = "automation";
+
+    /// <summary>The answer to a call that gives neither a kind nor nodes.</summary>
+    private const string KindNeeded =
+        "Give a kind (" + Kinds + "), or name nodes to draw the scheme of automation of them.";
+
+    /// <summary>
     /// Destructive because positions are renamed by the marking masks. The cable laying runs after
     /// the call returns, so get_cables right afterwards may not have lengths yet.
     /// </summary>
@@ -40,20 +53,40 @@
 
     /// <summary>
     /// Not destructive: it draws into a new drawing. No tool reads drawings back, so the result
-    /// cannot be checked through these tools.
+    /// cannot be checked through these tools. The kind may be left out when nodes are given; a call
+    /// with neither is answered with an error here and does not reach the bridge.
     /// </summary>
     [McpServerTool(Name = "draw_scheme", Destructive = false, OpenWorld = false)]
     [Description("Draws a scheme of the project as Schemes in the project editor does: evviVel draws it by its command after the call into a new drawing the user sees; no tool reads drawings. " + Busy)]
     public static Task<CallToolResult> DrawScheme(
         BridgeForwarder forwarder,
-        [Description("division, structural or automation")] string kind,
+        [Description(Kinds + "; may be left out when nodes are given, automation is drawn then")]
+        string? kind = null,
         [Description("Node names from get_project: the scheme of automation of them only")]
         string[]? nodes = null,
         CancellationToken cancellationToken = default)
     {
         Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
-        Guard.ThrowIf.Argument.IsNull(kind, nameof(kind));
-        // Omitted nodes stay null. The nodes only restrict the automation kind of scheme.
-        return forwarder.CallAsync("draw_scheme", new DrawSchemeArgs(kind, nodes?.ToImmutableArray()), cancellationToken);
+        string? drawnKind = kind ?? KindImpliedBy(nodes);
+        if (drawnKind is null)
+        {
+            return Task.FromResult(new CallToolResult
+            {
+                IsError = true,
+                Content = new ContentBlock[] { new TextContentBlock { Text = KindNeeded } },
+            });
+        }
+
+        // Omitted nodes stay null. The nodes only restrict the automation kind of scheme, which is
+        // why they can stand in for a kind left out; a stated kind is sent as it is.
+        return forwarder.CallAsync("draw_scheme", new DrawSchemeArgs(drawnKind, nodes?.ToImmutableArray()), cancellationToken);
+    }
+
+    /// <summary>
+    /// The kind that the nodes ask for by themselves, or null when no node is named.
+    /// </summary>
+    private static string? KindImpliedBy(string[]? nodes)
+    {
+        return nodes is { Length: > 0 } ? AutomationKind : null;
     }
 }
